The confirmation popup never closes itself when Yes or Later is pressed. Every caller has to remember to call Hide from its command handler, and a caller that only needs the answer still has to write that boilerplate. Add an opt-in setting that makes the popup close itself after reporting the press. Existing callers must behave as today, and the popup must not tear itself down twice.

Today OnYes and OnNo forward the press to m_delCommand with the bLater and bYes flags and then do nothing more. The comment in OnYes says so outright: neither button closes the popup, so closing is left to the handler. A caller that only wants to record the answer still has to reach back into the popup and call Hide inside its delegate. One known caller does exactly that with p.Hide(). If a caller forgets, the popup stays on screen with no way out except escape.

I want a public bool, m_bHideOnCommand, that defaults to false. When it is set, both buttons call Hide after m_delCommand has run. Running the delegate first keeps the order callers rely on: the handler sees the popup while it is still intact. Hide then starts HideAfter, which dismisses the panels, destroys the object and finally runs m_delClose. Because the field defaults to false, every existing Instantiate/Init/ShowNow sequence behaves exactly as before.

I could make escape or the buttons always hide, but that would break handlers that keep the popup open or that already call Hide themselves. A parameter on Init or ShowNow would also work. However, m_delCommand and m_delClose are already set as plain public fields before ShowNow, so a field matches how callers configure this popup.

The tricky case is a handler that calls Hide itself while the option is on. Without care, a second HideAfter coroutine would be started in the same frame. To prevent that, Hide records a private m_bHiding flag before starting the coroutine. A shared helper checks both m_bHideOnCommand and !m_bHiding before hiding. Hide keeps its current behaviour otherwise: it still starts HideAfter on every call, so callers that call it directly see no difference. Escape goes through Hide directly and is unaffected. I also have to update the OnYes comment, since "neither button closes the popup" becomes true only when the option is off.

Two examples. Press Later with the option off and a handler that only stores the answer: the handler gets (popup, true, false) and the popup stays open, as today. With the option on, the same press gives the same delegate call, then Hide runs, the panels are dismissed next frame and m_delClose fires. Now take the option on with a handler that calls p.Hide() itself. m_bHiding is already true when the helper checks it, so only one HideAfter runs.

A test should pin down three things. With the default, pressing a button never hides the popup. With the option on, the popup is destroyed and m_delClose is invoked exactly once after either button. It should still be exactly once when the handler also calls Hide.

@@ -67,6 +67,14 @@
 	public PopupConfirmCamera.DelegateCommand m_delCommand;
 
 	public PopupConfirmCamera.DelegateClose m_delClose;
+
+	/// <summary>
+	/// When true, OnYes and OnNo hide the popup after reporting to m_delCommand, so the handler
+	/// does not have to call Hide itself. Off by default.
+	/// </summary>
+	public bool m_bHideOnCommand;
+
+	private bool m_bHiding;
 
 	private string m_strItemId;
 
@@ -251,10 +259,12 @@
 	{
 		if (this.m_delCommand != null)
 		{
-			// Yes reports bLater false and bYes true, and No reports the reverse. Neither button
-			// closes the popup, so closing is left to the handler.
+			// Yes reports bLater false and bYes true, and No reports the reverse. Unless
+			// m_bHideOnCommand is set, neither button closes the popup and closing is left to
+			// the handler.
 			this.m_delCommand(this, false, true);
 		}
+		this.HideOnCommand();
 	}
 
 	private void OnNo()
@@ -262,6 +272,16 @@
 		if (this.m_delCommand != null)
 		{
 			this.m_delCommand(this, true, false);
+		}
+		this.HideOnCommand();
+	}
+
+	private void HideOnCommand()
+	{
+		// A handler that already called Hide has started the teardown, so it is not started twice.
+		if (this.m_bHideOnCommand && !this.m_bHiding)
+		{
+			this.Hide();
 		}
 	}
 
@@ -275,6 +295,7 @@
 
 	public void Hide()
 	{
+		this.m_bHiding = true;
 		base.StartCoroutine(this.HideAfter());
 	}
 
